When a card's approve or oppose effect string names an action that does not exist, for example through a typo in the card table, the card only fails once a player makes that choice. By then the earlier effects in the same string have already been applied, and the game stops with a bare NullReferenceException that names neither the card nor the bad effect. Card effects should either apply in full or not at all. The failure should name the card and the offending effects. Loaders and tests also need a way to list a card's unknown effects in advance.

Today `UpdatePro` splits the effect string on '#' and handles the pieces one at a time. For each piece it splits on '_', takes the manager type from `GameFacade.Instance.GetActionManager(this)`, looks up `strs[0]` with `GetMethod`, and invokes the result right away. Lookup and execution happen in the same step. As the comment above the call says, an unmatched name makes `GetMethod` return null, and `Invoke` on null throws NullReferenceException.

This ordering is where the trouble comes from. Take an approve string such as "People_1#Armyy_-6". The first piece resolves and runs, so the people value changes. The second piece asks for "Armyy", gets null, and throws. The player's decision is now half applied. The exception says nothing about which card or which effect caused it, and nothing lets anyone find the problem before a player happens to pick that side of that card.

The fix follows from the cause: split resolution from execution. All pieces are resolved first, and each is either a method plus its argument array or a record of the failing piece. Only when every piece has resolved does anything get invoked. If any piece fails, no effect runs, and the exception names the card id and every unresolved piece. For the example above, the new code leaves the people value untouched and throws an InvalidOperationException reading "Card t: unknown effect(s) Armyy_-6", using the id the test harness gives its cards.

The resolution step is useful on its own, so I am exposing it. A public query that takes a bool for approve or oppose returns the list of unknown effect pieces, in table order. A loader can call it after building each card, and a test can assert that it is empty for every table entry. This is the "detect ahead of time" half of the request. It reuses exactly the same lookup rule as execution, so the check and the real run cannot disagree.

I considered two alternatives. One was to check `GetMethod` for null inside the existing loop and throw there. That gives a better message, but earlier pieces have still run, so the half-applied state remains. The other was to skip unknown pieces silently. That would hide table mistakes and change the outcome of a decision without telling anyone. Checking everything up front, then acting, is the only option that gives all or nothing.

The resolved calls are held as a `List<KeyValuePair<MethodInfo, object[]>>`. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. I kept KeyValuePair rather than introducing a small private type. The pairing is local to one helper and its single caller, and a new type would be more surface than the feature warrants.

The argument convention stays the same. Each piece is still split on '_', and the whole array, name included, is wrapped as the single argument in `new object[] { strs }`. For "Army_-6" the manager method still receives ["Army", "-6"]. Effect order is also preserved, because the resolved list is built in split order and invoked in that order. The lookup keeps `GetMethod(strs[0])` with its exact, case-sensitive public match, so any name that works today still resolves to the same method.

One real difference in the new execution path is that the manager is fetched once per effect string instead of twice per piece. The helper needs its type for resolution, and the invoke loop uses the same instance. This is probably harmless, since the manager is chosen for this card and nothing in these lines suggests an effect swaps it mid-string. That still has to be checked against how `GetActionManager` decides. The public query fetches the manager itself, because it has no instance to pass in.

For edge cases: an empty effect string splits into a single empty piece, and `GetMethod("")` returns null. Today that ends in NullReferenceException. With the change, the empty piece is reported as an unknown effect and nothing runs. A trailing '#' behaves the same way, producing an empty last piece that gets reported. I am deliberately not treating empty pieces as "no effect". That would quietly change how existing table data is read, and the task is only about reporting and atomicity. Exceptions thrown inside a manager method still surface as `Invoke` throws them today. Those are failures inside the effect itself, not unknown names, and making them transactional is outside this change.

Callers notice the exception type change. A card with an unknown effect now throws InvalidOperationException instead of NullReferenceException, and leaves the game values untouched. `DragUI` calls `OnSucceed` and `OnDefeated` directly and probably does not catch either exception, so nothing there depends on the old type. `OnSucceed` and `OnDefeated` still log the chosen effect string through `SaveTool.SaveDebug` before anything else happens, so the debug trail is unchanged. The constructor, the properties `GameFacade` reads, and `ToString` are not touched.

Two comments become false and need mending. The header comment says `UpdatePro` calls each effect's method, and it should now say that every effect is resolved first and that nothing runs if any fails. The inline comment promising a NullReferenceException on a missing method moves into the resolver and now says the piece is collected as unknown.

A test should pin down three things. First, with "People_1#Nope_2" as the approve string, `OnSucceed` throws InvalidOperationException whose message contains the card id and "Nope_2", and the people value is unchanged afterwards. Second, the query returns exactly ["Nope_2"] for approve and an empty list for an oppose string of "People_1", which the harness already builds. Third, a fully valid string applies all its pieces in order, just as it does today.

@@ -1,10 +1,12 @@
 /*
  * Holds one card's table fields and applies its effects. The constructor splits the '#'-joined
- * condition pair. OnSucceed or OnDefeated logs the chosen effect string, then UpdatePro runs each
- * '#'-separated effect by calling the same-named public method on the action manager that
- * GameFacade returns for this card.
+ * condition pair. OnSucceed or OnDefeated logs the chosen effect string, then UpdatePro resolves
+ * every '#'-separated effect to the same-named public method on the action manager that
+ * GameFacade returns for this card, and only when all of them resolve calls them in order.
+ * FindUnknownEffects lists the effects that would not resolve, without running anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -86,11 +88,51 @@
     }
 
     /// <summary>
+    /// 查找无法执行的事件
+    /// </summary>
+    /// <param name="approve">true checks Pro_Approve, false checks Pro_Oppose</param>
+    /// <returns>Each effect whose name matches no public method on the action manager, in table order; empty when all can run</returns>
+    public List<string> FindUnknownEffects(bool approve)
+    {
+        List<string> unknown;
+        Type type = GameFacade.Instance.GetActionManager(this).GetType();//获取类
+        ResolvePro(approve ? Pro_Approve : Pro_Oppose, type, out unknown);
+        return unknown;
+    }
+
+    /// <summary>
     /// 更新数值
     /// </summary>
     /// <param name="proStr"></param>
     private void UpdatePro(string proStr)
     {
+        object manager = GameFacade.Instance.GetActionManager(this);
+        List<string> unknown;
+        List<KeyValuePair<MethodInfo, object[]>> calls = ResolvePro(proStr, manager.GetType(), out unknown);
+
+        // Nothing runs unless every effect resolves, so a table typo cannot leave a decision half applied.
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("Card {0}: unknown effect(s) {1}", Id, string.Join(",", unknown.ToArray())));
+        }
+
+        foreach (KeyValuePair<MethodInfo, object[]> call in calls)
+        {
+            call.Key.Invoke(manager, call.Value);//调用方法
+        }
+    }
+
+    /// <summary>
+    /// 解析事件
+    /// </summary>
+    /// <param name="proStr"></param>
+    /// <param name="type">action manager type the effect names are looked up on</param>
+    /// <param name="unknown">effects whose name matches no public method, in table order</param>
+    /// <returns>method and argument array for each resolved effect, in table order</returns>
+    private List<KeyValuePair<MethodInfo, object[]>> ResolvePro(string proStr, Type type, out List<string> unknown)
+    {
+        List<KeyValuePair<MethodInfo, object[]>> calls = new List<KeyValuePair<MethodInfo, object[]>>();
+        unknown = new List<string>();
         string[] pros = proStr.Split('#');
 
         foreach (string pro in pros)
@@ -98,11 +140,16 @@
             // Each effect is 'Method_arg_...', e.g. 'Army_-6' gives ["Army", "-6"], and the whole
             // array, name included, is passed as the single argument.
             string[] strs = pro.Split('_');
-            object[] objs = new object[] { strs };//方法参数
-            Type type = GameFacade.Instance.GetActionManager(this).GetType();//获取类
             // GetMethod matches the exact, case-sensitive public name; with no match it returns
-            // null and Invoke throws NullReferenceException.
-            type.GetMethod(strs[0]).Invoke(GameFacade.Instance.GetActionManager(this), objs);//调用方法
+            // null and the effect is collected as unknown.
+            MethodInfo method = type.GetMethod(strs[0]);//获取方法
+            if (method == null)
+            {
+                unknown.Add(pro);
+                continue;
+            }
+            calls.Add(new KeyValuePair<MethodInfo, object[]>(method, new object[] { strs }));//方法参数
         }
+        return calls;
     }
 }
